In the window that lists production orders whose deadline differs from the customer order's date, an order finishing too late looks exactly like one finishing early. The planner has to compare two dates in every row. Make the late rows stand out, let each row say how many days apart the dates are, and show in the window title how many are late, so the urgent ones are noticed first.

The loop in PopUp puts five texts into each row of f_terminy: the production order's name, its deadline, the customer order's number, its realisation date and the contractor's name. Both dates go in as plain dd.MM.yyyy strings and nothing relates one to the other. Yet the two directions mean very different things. Production ending before the customer's date is mostly a planning detail, while production ending after it means a promise about to be broken. Today the planner has to work that out row by row.

The information is already at hand in the loop, since r.Item1.Termin and r.Item2.TerminRealizacji are both read there. Subtracting them gives a signed number of days, and the sign is what matters. I could add a sixth column for it, but the columns are probably laid out in the designer, and a column created in code would have to fit widths I would only be guessing. Listing late orders first is another option, but it would disturb the order in which lista arrives. A background colour, a tooltip on the cells and a count in the title leave the five values and the row order as they are.

Take an order due 14.03.2025 against a customer date of 10.03.2025, and another due 09.03.2025 against the same date. At present both are just five strings on an ordinary background. With the new code the first gives 4, gets the MistyRose background and the tooltip "Zlecenie kończy się 4 dni po terminie zamówienia klienta." The second gives -1, keeps its ordinary background and reads "Zlecenie kończy się 1 dzień przed terminem zamówienia klienta." With only those two rows the title gains " (po terminie klienta: 1 z 2)".

A few details need care. I subtract the Date parts, so an hour stored in either value cannot shift the count: 23:00 on one day against 01:00 on the next is one day, not zero. Polish needs "1 dzień" but "dni" for every other number. A selected row paints its selection colour over the background, and the grid probably selects something as soon as it opens, so late rows get their own SelectionBackColor as well. When nothing is late the title stays untouched. Equal dates are probably filtered out before the list gets here; if one did slip through, it would not be marked as late, though its tooltip would read oddly as 0 days before.

The schedule calls PopUp with false and with true, and both calls keep compiling and still get the result of ShowDialog once there are rows to show. A test should pin down the marking of a single row: 4 days gives true, the colour and the "po terminie" text; -1 gives false, no colour and "1 dzień przed". It is also worth opening the window once to check that the grid has cell tooltips switched on, which is the default, and that the longer title fits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using adBazaProdukcja.Encje;
@@ -54,11 +55,36 @@
             }
             using (var f = new F_ZmienioneTerminy())
             {
+                int spoznione = 0;
                 foreach (var r in lista)
-                    f.f_terminy.Rows.Add(r.Item1.Nazwa, r.Item1.Termin.ToString("dd.MM.yyyy"), r.Item2.NrPelny, r.Item2.TerminRealizacji.Value.ToString("dd.MM.yyyy"),
+                {
+                    int nr = f.f_terminy.Rows.Add(r.Item1.Nazwa, r.Item1.Termin.ToString("dd.MM.yyyy"), r.Item2.NrPelny, r.Item2.TerminRealizacji.Value.ToString("dd.MM.yyyy"),
                         r.Item1.Kontrahent != null && r.Item1.Kontrahent.AdresSiedziby != null ? r.Item1.Kontrahent.AdresSiedziby.Nazwa : "");
+                    int dni = (r.Item1.Termin.Date - r.Item2.TerminRealizacji.Value.Date).Days;
+                    if (OznaczWiersz(f.f_terminy.Rows[nr], dni))
+                        spoznione++;
+                }
+                if (spoznione > 0)
+                    f.Text += " (po terminie klienta: " + spoznione + " z " + lista.Count + ")";
                 return f.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Describes the difference in the row's tooltips and colours the row when production ends
+        /// after the customer's date (dni above zero). Returns true for such a late row.
+        /// </summary>
+        private static bool OznaczWiersz(DataGridViewRow wiersz, int dni)
+        {
+            string ile = Math.Abs(dni) == 1 ? "1 dzień" : Math.Abs(dni) + " dni";
+            string opis = "Zlecenie kończy się " + ile + (dni > 0 ? " po terminie" : " przed terminem") + " zamówienia klienta.";
+            foreach (DataGridViewCell c in wiersz.Cells)
+                c.ToolTipText = opis;
+            if (dni <= 0)
+                return false;
+            wiersz.DefaultCellStyle.BackColor = Color.MistyRose;
+            wiersz.DefaultCellStyle.SelectionBackColor = Color.Firebrick;
+            return true;
         }
 
         private void f_przypomnijJutro_Click(object sender, EventArgs e)
